The chat panel's repeat check judges a new message against the previous attempt, whether or not that attempt was sent. Text refused for too many emotions is called a repeat when tried again unchanged, and an empty or refused attempt lets a real repeat through. The same words are also refused in the room tab just because they were said in the lobby. A message should count as a repeat only when it matches the last word message actually sent from the same tab, so players get the right prompt and real repeats are caught.

The repeat check in onWordInput compares temp with lastInput, and lastInput is assigned at the very end of the method, outside the branch that sends. So it holds whatever the player tried last, not what the player last said. The comment above the assignment even describes the odd result: text rejected for four emotions, submitted again unchanged, is answered with the repeat prompt. The player has repeated nothing, because nothing went out, and the prompt no longer explains what has to be corrected.

The same assignment weakens the check in the other direction. Suppose a player sends "hi", then submits an empty line, then submits "hi" again. Under the present lines the first "hi" is sent and stored, the empty attempt overwrites lastInput with an empty string, and the second "hi" no longer matches, so it goes to sendChatInfoToServer. An attempt refused for too many emotions works as a reset too. With the new lines the empty attempt stores nothing, the slot still holds "hi", and the third submission takes the repeat branch.

There is a second cause: lastInput is one string for the whole panel, while the messages leave from different tabs. The file header says that currentTab decides which room ID a request carries, so lobby and room are separate destinations. Today "hello" sent from the lobby tab stores "hello", and "hello" typed next in the room tab is refused although that tab has not sent it. With one slot per tab, the Room slot is still null at that point, the comparison is false, and the greeting is sent. Sending it once more from the room tab is then refused, as it should be.

I could keep the single string and only move the assignment into the Word branch. That cures the false repeat after a refusal and the reset through an empty line, but not the clash between tabs. Clearing the string whenever the tab changes would be worse, because switching away and back would then allow a repeat. An array with TabCount slots, indexed by currentTab, fits best: the class already keeps per-tab data in that way, and no tab-switching code has to know about it.

The store goes directly after the call to sendChatInfoToServer, inside the branch for ChatInfo.Type.Word. That way only text handed over for sending is remembered, and if the call throws, the slot keeps its earlier value. I make no claim that the server accepted the message; handing it over is the closest this method gets to "sent". The order of the checks stays empty, repeat, too many emotions. Since text over the emotion limit is never stored, it can never match a slot, so it reaches the emotion check every time it is tried.

The slots start as null rather than as an empty string. That is safe here, because the empty case is handled by the branch before the comparison, so temp has content when it is compared, and comparing a non-empty string with null is simply false in C#. The index is in range because TabType has its members in step with TabCount. One limit remains: the memory is per tab, not per room, so a player who moves to another room and repeats the last room message is probably still refused, as happens now. I leave that alone.

Callers are not affected. The hall chat item opens the panel and calls SetTab with only the lobby tab in the list, and neither that method nor its arguments change; a player who comes in that way simply uses the Lobby slot. Three comments do need to change with the code: the header's account of what currentTab decides, the summary on the field, and the note on the order of the checks. The remark about lastInput being updated after a prompt goes, since it would no longer be true.

A test should pin down four sequences. Text with four emotions submitted twice gets the emotion prompt both times. "hi", an empty line and "hi" on one tab sends once and ends in the repeat prompt. "hello" in the lobby and then in the room sends twice. Finally, "hello" in the lobby, "hello" in the room and "hello" in the lobby again refuses the third, which proves that the slots are kept apart and survive a tab switch.

@@ -2,10 +2,10 @@
  * Runs a chat panel with three tabs (lobby, room and private) that shows shared chat lists and
  * sends the player's text, voice and red-packet input to the server. OnInit builds per-tab tables
  * indexed by TabType and connects the input panel's callbacks. The tab most recently chosen in
- * onSelectTab is held in currentTab, which decides both where local prompts appear and which room
- * ID outgoing requests carry. OnShow subscribes each content view to the broadcast chat events,
- * and OnHide removes those subscriptions and resets every view, so the two calls are expected to
- * alternate.
+ * onSelectTab is held in currentTab, which decides where local prompts appear, which room ID
+ * outgoing requests carry and which earlier message a new one is compared with. OnShow subscribes
+ * each content view to the broadcast chat events, and OnHide removes those subscriptions and
+ * resets every view, so the two calls are expected to alternate.
  */
 using System;
 using UnityEngine;
@@ -74,10 +74,13 @@
     private TabType currentTab;
 
     /// <summary>
-    /// Holds the trimmed, emotion-converted text of the previous attempt, so an identical next
-    /// message can be rejected.
-    /// </summary>
-    string lastInput = string.Empty;
+    /// Slot i holds the trimmed, emotion-converted text of the last word message sent from the tab
+    /// whose TabType value is i, so an identical next message on that tab can be rejected. A slot
+    /// stays null until its tab has sent a word message, and text that only led to a prompt is
+    /// never stored.
+    /// </summary>
+    private string[] lastSentArray = new string[TabCount];
+
     public override void OnInit()
     {
         base.OnInit();
@@ -223,15 +226,15 @@
 
         ChatInfo info = new ChatInfo();
 
-        // The checks run in this order: empty text first, then a repeat of lastInput, then too
-        // many emotions. The first one that fails sets the prompt.
+        // The checks run in this order: empty text first, then a repeat of the last message sent
+        // from the current tab, then too many emotions. The first one that fails sets the prompt.
         if (string.IsNullOrEmpty(temp))
         {
             info.iType =ChatInfo.Type.Prompt;
             info.txt_color = new Color32(228, 91, 37, 255);
             info.msg_content = "发言不能为空";
         }
-        else if (temp == lastInput)
+        else if (temp == lastSentArray[(int)currentTab])
         {
             info.iType = ChatInfo.Type.Prompt;
             info.txt_color = new Color32(228, 91, 37, 255);
@@ -261,10 +264,11 @@
         else if(info.iType == ChatInfo.Type.Word)
         {
             sendChatInfoToServer(info);
-        }
-        // lastInput is updated even after a prompt. For example, text rejected for having four
-        // emotions, sent again unchanged, now gets the repeat prompt instead.
-        lastInput = temp;
+            // Only sent text is remembered, and only for the tab it was sent from. A rejected
+            // attempt therefore gets the same prompt when it is tried again unchanged, and it
+            // does not make the check forget the message that was really sent before it.
+            lastSentArray[(int)currentTab] = temp;
+        }
     }
 
     /// <summary>
